The array token comparison decides whether two matrices have matching row counts through a chain of separate null and empty checks, so the simple rule behind it is hard to see. Make that rule readable at a glance, with every comparison result unchanged.

The comparison has one rule for row counts: a null array and a zero-length array are the same thing, and otherwise the two lengths must match. The present code spreads that rule over four top-level conditions and a nested one. It first handles this side being null or empty, and there asks whether the other side is null or has no rows. It then rejects a null other side, rejects an empty one, and only after that compares the lengths. A reader has to combine all the branches to confirm that they agree with the comment above them.

The cause is that null is treated as a special case at each step instead of being given a meaning once. If null simply counts as zero rows, every branch collapses into one inequality between two integers. I could merge some of the conditions with logical operators, but that still leaves an asymmetric test for each side. I also prefer locals to normalising the field itself, because Cells() hands that array out, as SheetReferenceToken shows, and a null there should probably stay a null.

Null against a zero-length array returns true from the nested check today; with counts it is 0 against 0, so the inequality does not fire, the loop has nothing to visit and the result is again true. A two-row array against null returns false today at the null check on the other side; with counts, 2 differs from 0 and the result is false. Two arrays of two rows each pass the count check either way and go on to the row comparison.

The loop has to change as well. Two null arrays now reach it instead of returning earlier, so its bound must be the computed count; reading cells.Length there would throw. Row pairs still go to ElementReader.asqk in order, and the first false still ends the comparison. A test should pin null and zero-length arrays in all four pairings, a non-empty array against each of them in both directions, and two non-empty arrays of different lengths.

@@ -117,28 +117,14 @@
         // Any token reporting the Array kind is assumed to be a CellMatrix here.
         CellMatrix matrix = (CellMatrix)other;
         // A null array and a zero-length array count as equal to each other.
-        if (cells == null || cells.Length < 1)
-        {
-            if (matrix.cells == null)
-            {
-                return true;
-            }
-            return matrix.cells.Length <= 0;
-        }
-        if (matrix.cells == null)
-        {
-            return false;
-        }
-        if (matrix.cells.Length < 1)
-        {
-            return false;
-        }
-        if (cells.Length != matrix.cells.Length)
+        int rowCount = cells == null ? 0 : cells.Length;
+        int otherRowCount = matrix.cells == null ? 0 : matrix.cells.Length;
+        if (rowCount != otherRowCount)
         {
             return false;
         }
         // Row pairs go to ElementReader.asqk in order, and the first false ends the comparison.
-        for (int i = 0; i < cells.Length; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             if (!ElementReader.asqk(cells[i], matrix.cells[i]))
             {
